The minimap is chosen exactly once, when MiniMapManager wakes up. If the combat player-number mode or map mode is set or changed after that, the screen keeps a map for the wrong mode, and nothing lets other code ask for a new choice. Please give MiniMapManager a public RefreshMiniMap() that brings the minimap in line with the current modes. It should replace the map shown before, never leave two maps on screen, switch to and from the built-in 1v1 map, and do nothing when the right map is already up. Start-up should end with the same map as today.

LoadMiniMap is private and Awake calls it as its last step, so the choice of map is tied to the moment the component wakes. It reads the player-number mode from CombatDataRemoteManager, picks a prefab path or leaves it empty, and attaches the result to mMapRoot. After that the component has no way to act again. If the combat data settles late, or the object outlives one match and the next uses another mode, the map stays what it was at wake-up. Whether the present screens ever reach that state probably depends on how the battle view is created, but the class offers no remedy if they do.

Making the existing method public would not be enough. It throws away the object that NGUITools.AddChild returns, so nothing remembers which map was put under the root. Running it twice in 5v5 would hang two copies of the same prefab there. Going from 5v5 to 1v1 would turn the built-in map back on with the 5v5 map still beside it. So a repeatable choice needs two pieces of state: the instance that was created and the path it came from.

I split the work along the lines that are already there. Choosing a path becomes a step that only reads the modes and returns a string, loading becomes a step that takes that string, and RefreshMiniMap ties them together. The fallback branch currently mixes the two by switching mMap1v1 on in the middle of the choice. Once an empty path is understood to mean the built-in map, that branch has nothing left to do, and the visibility of mMap1v1 follows from one comparison.

I considered polling the modes in Update so that no caller would have to do anything. I decided against it, because the combat data may well be cleared or half filled while a match starts or ends, and polling would swap the map at those moments. An explicit call lets the code that changes the mode say when the new value is final. It also leaves screens that never call it with the single choice at wake-up they have now.

Take a match where the mode is 5v5 at wake-up and later becomes 1v1. Under the present lines strPath is "UIPrefab/MiniMapRole/MiniMap_5v5", mMap1v1 is hidden, one child is attached, and the later change has no effect. Under the new lines wake-up gives the same picture and remembers both the path and the child. A refresh after the change gets an empty path, which differs from the remembered one, so the 5v5 child is hidden and destroyed, mMap1v1 is shown and no prefab is loaded.

The opposite case starts in 1v1. The remembered path is null before the first choice, not empty, so the first refresh does not mistake "nothing chosen yet" for "1v1 already shown" and does switch mMap1v1 on. A second refresh in the same mode compares empty with empty and returns at once. If the mode then becomes 5v5, mMap1v1 is hidden and the prefab at map5v5Prefab is attached as the only loaded map.

Two details of the swap need care. Destroy takes effect only at the end of the frame, so the old map has to be deactivated first or both would be active together for a moment. And the remembered path must be cleared before loading starts: if loading throws after the old map is gone, a stale path would make a refresh back to the old mode return early with no map on screen. With the path cleared, the next refresh simply tries again.

At wake-up the end state stays the same, with one small difference in how it is reached. Today mMap1v1 is switched off and then on again in the fallback case, while the new lines set it straight to its final state. The condition that skips loading without a root is kept as it is. RefreshMiniMap relies on the references that Awake copies, so it is meant to be called only after the component has woken, and its comment says so. The header comment also has to describe the new flow.

A test should pin down the number of children under the root and the active state of mMap1v1, once the frame has ended. The useful sequences are 5v5 refreshed twice, which must keep the very same child, then 5v5 to 1v1, 1v1 to 5v5, and 3v3 to 5v5. It is also worth checking within the same frame as a swap that the old map is already inactive.

@@ -1,8 +1,9 @@
 /*
  * Picks and instantiates the minimap for the current match. Awake copies the map root and the 1v1
- * map from XDataMiniMapManager, removes that component and calls LoadMiniMap. LoadMiniMap hides
- * the built-in 1v1 map and chooses a prefab path from the combat player-number mode and map mode.
- * It then adds the loaded prefab as a child of the map root.
+ * map from XDataMiniMapManager, removes that component and calls RefreshMiniMap. RefreshMiniMap
+ * chooses a prefab path from the combat player-number mode and map mode. If that differs from the
+ * map shown now, it removes the old map and either adds the loaded prefab as a child of the map
+ * root or shows the built-in 1v1 map. Other code may call it again when the modes have changed.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     private GameObject mMapRoot;
     private GameObject mMap1v1;
+    // Instance made from the chosen prefab; null while the built-in 1v1 map is used.
+    private GameObject mLoadedMap;
+    // Path chosen last; empty stands for the built-in 1v1 map, null for no choice yet.
+    private string mLoadedPath;
 
     public static string map3v3Prefab = "UIPrefab/MiniMapRole/MiniMap_3v3";
     public static string map5v5Prefab = "UIPrefab/MiniMapRole/MiniMap_5v5";
@@ -27,16 +32,38 @@
             Destroy(xData);
         }
 
-        LoadMiniMap();
+        RefreshMiniMap();
     }
 
-    private void LoadMiniMap()
+    // Shows the map that fits the current modes. Call it after Awake, whenever the modes have
+    // changed; it does nothing if the right map is already shown.
+    public void RefreshMiniMap()
+    {
+        string strPath = ChooseMapPath();
+        if (strPath == mLoadedPath)
+        {
+            return;
+        }
+
+        // Cleared first, so that after a failed load the next refresh tries again.
+        mLoadedPath = null;
+        if (mLoadedMap != null)
+        {
+            // Destroy waits for the end of the frame; hiding keeps two maps from overlapping.
+            NGUITools.SetActive(mLoadedMap, false);
+            Destroy(mLoadedMap);
+            mLoadedMap = null;
+        }
+
+        NGUITools.SetActive(mMap1v1, strPath == string.Empty);
+        LoadMiniMap(strPath);
+        mLoadedPath = strPath;
+    }
+
+    private string ChooseMapPath()
     {
         string strPath = string.Empty;
 
-
-     // Hidden first so that only the fallback branch below turns it back on.
-     NGUITools.SetActive(mMap1v1, false);
         //多人联赛使用的联赛迷你小地图
         if (cybeZo.TSingleton<selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager>.GetInstance().PlayerNumberMode == selneRo.Project.Assets.Scripts.DataManager.Combat.CombatPlayerNumberMode.Mode_3v3)
         {
@@ -57,19 +84,18 @@
             strPath = map5v5Prefab;
         }
     
-        else
-        {
-            // Any mode other than 3v3 or 5v5 keeps the 1v1 map and leaves strPath empty, so
-            // nothing is loaded.
-            NGUITools.SetActive(mMap1v1, true);
-        }
+        // Any mode other than 3v3 or 5v5 leaves strPath empty, which stands for the 1v1 map.
+        return strPath;
+    }
 
+    private void LoadMiniMap(string strPath)
+    {
         // Loading is skipped when there is no root to attach to or no path was chosen.
         if (mMapRoot != null && strPath != string.Empty)
         {
             GameObject objData = (GameObject)cybeZo.FS.LoadUI(strPath, typeof(GameObject));
 
-            NGUITools.AddChild(mMapRoot, objData);
+            mLoadedMap = NGUITools.AddChild(mMapRoot, objData);
         }
 
     }
